The recent-files list under the File menu never shrinks. Every newly opened or saved file is prepended and nothing is ever dropped, so the registry array and the menu keep growing. Whenever the list is updated, keep only the most recent eight entries.

Today addFileHistory either moves a known file to the front, which keeps the array length unchanged, or prepends a new name. The comment on the prepend branch says it plainly: "A new name is prepended and nothing is dropped". The resulting array is written to the "FileHistory" value with sk.SetValue and then mirrored as File menu items, one for each non-empty entry. Over time the menu fills with every path the user has ever touched. The cause is simply that nothing bounds the length of fileHistory.

I want a single cap applied just before the registry write, and not inside the prepend branch. That way an array which is already too long in the registry, from before the limit existed, also gets trimmed the next time any file is opened or saved, including a move-to-front of an existing entry. The menu rebuild below reads the same fileHistory, so the registry and the menu stay in step without further changes. The limit lives in a static field next to lastFileMenuIndex, in the same style as the other menu constants. I keep the newest entries, meaning the front of the array, so the order the user sees does not change.

Examples. With a stored history of eight names a through h, opening a new file x currently produces nine entries, x followed by a to h. With the cap it produces x followed by a to g, and h falls off. With the same eight entries, reopening c gives c, a, b, d, e, f, g, h under both the old and new code, because the length does not change. Empty strings in the array still occupy slots and count toward the limit, though they produce no menu item. That matches how the array is stored today.

The constructor still shows whatever is stored at startup, so an oversized legacy list shrinks only on the next update. A test should check that after nine distinct additions the "FileHistory" value holds eight names, the newest first, and that the File menu has eight items after its fixed ones. The prepend comment has to be corrected, since entries can now be dropped.

@@ -68,6 +68,11 @@
 		/// indices after it, and history slot s is counted as index s + lastFileMenuIndex + 1.
 		/// </summary>
 		private static int lastFileMenuIndex = 5;
+		/// <summary>
+		/// Largest number of entries the recent file list keeps; addFileHistory drops the oldest
+		/// entries beyond it before writing the registry.
+		/// </summary>
+		private static int maxFileHistory = 8;
 
 		/// <summary>
 		/// Set by row changes, row deletes, added defaults and New; cleared by OpenFile and by
@@ -784,7 +789,8 @@
 			} 
 			else 
 			{
-				// A new name is prepended and nothing is dropped: [a, b] becomes [fileName, a, b].
+				// A new name is prepended: [a, b] becomes [fileName, a, b]; the list is cut to
+				// maxFileHistory entries below.
 				string[] newHistory = new string[fileHistory.Length + 1];
 				for (int i = 0; i < fileHistory.Length; i++) 
 				{
@@ -794,6 +800,14 @@
 				fileHistory = newHistory;
 			}
 		
+			// Only the newest maxFileHistory entries are kept; older ones fall off the end.
+			if (fileHistory.Length > maxFileHistory) 
+			{
+				string[] trimmedHistory = new string[maxFileHistory];
+				System.Array.Copy(fileHistory, trimmedHistory, maxFileHistory);
+				fileHistory = trimmedHistory;
+			}
+
 			// The registry is written before the menu is rebuilt, so the menu mirrors the stored
 			// order.
 			sk.SetValue("FileHistory", fileHistory);
